A scout cannot answer a hero standing above it. Once the hero is at or above the scout's attack height, no attack ever starts and the scout just keeps running underneath, so any ledge is a safe spot. When the hero stays overhead for a moment within the close attack's horizontal distance, the scout should visibly prepare, then jump up at the hero with its spear able to hit, and resume its usual cycle after landing. Ordinary hero jumps should not provoke this, and a stun or death must cancel it. Designers need to tune how high and how soon it reacts. Attacks on a hero below that height stay as they are.

The gap sits in the condition that lets an attack start. It needs the cooldown elapsed, ground contact, and heightToPelrinix greater than -4 and less than Height. The comment above it spells out the result: with Height 3, a hero 5 above never triggers an attack and the enemy keeps running. Both existing attacks are chosen inside that condition, so no horizontal distance helps. A player who finds a ledge is out of danger for as long as they stay there.

Raising or dropping the upper bound would be the shortest change, but it would be wrong. The close attack is a lunge, and letting it start under a hero five units up would only make the scout stab the air below the ledge. Aiming the thrown spear upward is another route, but its flight depends on the missile's own behaviour, which I would have to check first. A leap needs only things this class already handles: a Rigidbody2D, a Jump animation flag, OnGround, and a hit object that follows spearPosition. So I add a third attack and leave the condition for the other two untouched.

The leap is considered when the hero is within 11 units horizontally and at a height from Height up to a new leapReach, 8 by default. The lower bound includes Height itself, because the existing attacks require strictly less than Height and an exact match would otherwise fall between the two. The height ranges cannot overlap, so the leap and the older attacks never compete for the same frame. If leapReach is set below Height, the range is empty and the leap is off for that enemy.

A hero who merely jumps also passes through that height range. If the leap fired the moment the cooldown ended, it would turn into an anti-jump attack, which is a different and much harsher enemy. So I count how long the hero has stayed overhead during the cooldown phase and require leapPatience seconds, 0.8 by default. The count goes back to zero whenever the hero leaves the range, including when the scout's own running takes it more than 11 units away. The start condition also checks that the hero is above right now, so a patience of zero does not let the scout leap at a hero on its own level.

For takeoff I compute the velocity instead of adding another speed to tune. The rise speed is the square root of twice the gravity times the stored height, and the rise time is that speed divided by gravity. The sideways speed is the stored horizontal distance over the rise time, capped at 35 either way. The jump therefore peaks about where the hero was standing, whatever gravityScale the body has. Gravity gets a small positive floor, so a body with no gravity does not cause a division by zero.

Take Height 3, a hero 5 above and 6 to the right, and effective gravity of 9.81. Under the present condition 5 is not less than 3, so nothing starts, however long the cooldown has been over. Under the new lines the overhead count reaches 0.8 s and the leap is chosen. At takeoff the rise speed is about 9.9, the rise time about 1.01 s and the sideways speed about 5.9. Without obstacles the scout is back at its starting height roughly two seconds after takeoff.

Now put the hero 2 above at the same distance. Today 2 lies between -4 and 3, so the close attack starts once the timer is done. With the leap in place 2 is still below Height, the overhead count stays at zero, and the same condition picks the same attack. A hero 9 above is past the default reach and gets no attack either way. I accept that, since a scout jumping at something it cannot reach would look broken.

The leap aims from the distances stored when it is chosen, not from fresh ones at takeoff. There is a 0.25 s wind-up between the two, and keeping the old target makes that a real warning: a hero who moves in time is missed. The scout turns toward the hero when the leap is chosen, because the ordinary turn has its own delay and the body could otherwise face away from the direction it is about to fly.

Landing needs care. OnGround is driven from outside; I know scoutGrond sets it to false, and it probably does so only once the ground contact is lost. Right after takeoff the flag may still be true, so ending on it alone could cancel the leap at once. I end it only from 0.4 s on, when OnGround is true and the vertical velocity is no more than 0.1. That same test covers a scout pressed under a low ceiling that drops straight back down, and one that lands on the hero's ledge.

There is also a hard limit of 3 s, in case the scout falls somewhere that never reports ground. At gravity 9.81 and the default reach of 8, wind-up plus a full flight takes about 2.8 s, so the limit does not cut a normal leap short. A much larger reach or weaker gravity could exceed it. The leap would then end in the air with the body's velocity left alone, and the cooldown phase would carry on from there.

The hit object becomes active at takeoff and stays on until the leap ends, following spearPosition in every frame of the leap. How often it can hurt the hero during one activation is decided by its own script, and that still has to be checked, since a leap can keep it active longer than the close attack does. The attack sound plays once, at takeoff, through the same controller call the file already uses.

I reuse attackTimer and attackOne instead of adding parallel ones. The stun code already clears attackOne, attackTimer and the hit object on every stunned frame, so it only needs to clear the leap flag and the overhead count too. Clearing the count means a scout knocked out of a leap has to wait out its patience again before the next one. dead() also clears the leap flag beside the two attack flags, so no attack stays marked as running on a dead enemy.

Several comments would become false and have to follow: the overview at the top, the notes on attackOne, attack_1, weaponCollider and OnGround, and the example beside the attack condition. EnemyStats looks this component up by its type and scoutGrond writes OnGround; neither the class name nor that field changes. The two new public settings carry defaults, so existing scouts gain the leap without being set up again.

A play-mode test should pin down the boundaries. At heights just under Height, exactly Height, exactly leapReach and just over it, only the middle two may lead to a leap. A hero overhead for less than the patience must not cause one. A stun in mid-air must switch the hit object off and leave no leap to resume, and a completed leap must return to cooldown on landing. Linear drag on the body would make the peak fall short of the hero, so that setting should be looked at on the real prefab as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy as a frame-by-frame state machine driven by timers and flags. After start() and a
  * 0.2 s delay, it alternates between a cooldown phase and an attack. In the cooldown phase it
- * turns toward the hero and chases it. The attack is chosen by horizontal distance: a spear lunge
- * within 11 units, a thrown spear beyond that. Update owns every timer and flag, and FixedUpdate
+ * turns toward the hero and chases it. The attack is chosen by distance: a spear lunge within 11
+ * units horizontally, a thrown spear beyond that, and a leap when the hero is within 11 units but
+ * stays too high for the lunge. Update owns every timer and flag, and FixedUpdate
  * only moves the body during the cooldown phase, using the distances Update last stored. Nothing
  * here sets DamageTaken to true; while it is set it cancels any attack, and when the stun ends the
  * enemy either resumes the cooldown or dashes backward. When EnemyStats.Health reaches zero,
@@ -36,16 +37,16 @@
     private float attackTimer;
     /// <summary>
     /// Latch within one attack. In attack_1 it ends the lunge window at 0.46 s; in attack_2 it
-    /// makes sure only one missile is spawned.
+    /// makes sure only one missile is spawned; in the leap it makes sure the takeoff happens once.
     /// </summary>
     private bool attackOne;
     /// <summary>
-    /// Close attack, chosen when the hero is within 11 units horizontally.
+    /// Close attack, chosen when the hero is within 11 units horizontally and lower than Height.
     /// </summary>
     public bool attack_1;
     /// <summary>
-    /// Hit object that follows spearPosition during attack_1 and is active from 0.37 s until the
-    /// attack ends at 0.65 s.
+    /// Hit object that follows spearPosition during attack_1 and the leap. In attack_1 it is active
+    /// from 0.37 s until the attack ends at 0.65 s; in the leap, from takeoff until the leap ends.
     /// </summary>
     public GameObject weaponCollider;
     public Transform spearPosition;
@@ -59,8 +60,27 @@
     /// </summary>
     public GameObject spearDD;
     /// <summary>
-    /// Read but not written here; it gates attack choice, the Jump animation and stopping after a
-    /// dash.
+    /// Leap attack, chosen when the hero is within 11 units horizontally and has stayed between
+    /// Height and leapReach above the enemy for leapPatience seconds.
+    /// </summary>
+    private bool leap;
+    /// <summary>
+    /// Greatest hero height the enemy still leaps at. A value below Height turns the leap off.
+    /// </summary>
+    public float leapReach = 8f;
+    /// <summary>
+    /// Seconds the hero must stay overhead before a leap, so that an ordinary jump does not
+    /// provoke one.
+    /// </summary>
+    public float leapPatience = 0.8f;
+    /// <summary>
+    /// How long the hero has been overhead. It grows only during the cooldown phase and resets to
+    /// 0 when the hero leaves the leap range, when a leap is chosen and during a stun.
+    /// </summary>
+    private float aboveTimer;
+    /// <summary>
+    /// Read but not written here; it gates attack choice, the Jump animation, the landing of a
+    /// leap and stopping after a dash.
     /// </summary>
     public bool OnGround = true;
     /// <summary>
@@ -281,6 +301,54 @@
 
                     attackTimer = 0;
                     attack_2 = false;
+                    cooldown = true;
+                }
+            }
+
+            //прыжок к герою, который стоит выше
+            if (leap == true)
+            {
+                // Timeline: until 0.25 s wind-up in place; at 0.25 s takeoff, hit object and
+                // sound; from 0.4 s the first ground contact ends it; 3 s is the limit in case the
+                // ground is never reached.
+                Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+                attackTimer += Time.deltaTime;
+
+                weaponCollider.transform.position = spearPosition.position;
+                if (attackTimer >= 0.25f && attackOne == false && !DamageTaken)
+                {
+                    // Aims at the place where the hero was when the leap was chosen, so moving away
+                    // during the wind-up avoids it. The rise velocity makes the top of the jump
+                    // match the hero's height, and the side velocity covers the distance by then.
+                    float gravity = Mathf.Max(0.1f, -Physics2D.gravity.y * body.gravityScale);
+                    float riseVelocity = Mathf.Sqrt(2f * gravity * heightToPelrinix);
+                    float riseTime = riseVelocity / gravity;
+                    float sideVelocity = Mathf.Clamp(rangeToPelrinix / riseTime, -35f, 35f);
+                    body.velocity = new Vector2(sideVelocity, riseVelocity);
+
+                    gameObject.GetComponent<Animator>().SetBool("Jump", true);
+                    gameObject.GetComponent<Animator>().SetBool("Idle", false);
+                    weaponCollider.SetActive(true);
+                    gameObject.GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
+
+                    attackOne = true;
+                }
+
+                // OnGround may still be true just after takeoff, so the enemy must also have
+                // stopped rising before this counts as a landing.
+                bool landed = attackTimer >= 0.4f && OnGround == true && body.velocity.y <= 0.1f;
+                if (landed == true || attackTimer >= 3f)
+                {
+                    if (landed == true)
+                    {
+                        body.velocity = new Vector2(0, 0);
+                    }
+                    gameObject.GetComponent<Animator>().SetBool("Jump", false);
+                    weaponCollider.SetActive(false);
+                    attackOne = false;
+
+                    attackTimer = 0;
+                    leap = false;
                     cooldown = true;
                 }
             }
@@ -390,9 +458,40 @@
                 }
 
                 cooldownTimer += Time.deltaTime;
+
+                //герой стоит выше зоны атаки
+                bool heroAbove = heightToPelrinix >= Height && heightToPelrinix <= leapReach && rangeToPelrinix >= -11f && rangeToPelrinix <= 11f;
+                if (heroAbove == true)
+                {
+                    aboveTimer += Time.deltaTime;
+                }
+                else
+                {
+                    aboveTimer = 0f;
+                }
+
+                // The leap starts at Height, exactly where the other attacks stop, so both choices
+                // can never be made in the same frame.
+                if (heroAbove == true && aboveTimer >= leapPatience && cooldownTimer >= cooldownDuration && OnGround == true)
+                {
+                    // Turns at once, ignoring rotateReady, so the wind-up faces the coming leap.
+                    rotateLeft = rangeToPelrinix < 0;
+                    transform.rotation = Quaternion.Euler(0, rotateLeft ? 180 : 0, 0);
+
+                    leap = true;
+                    aboveTimer = 0f;
+                    cooldown = false;
+                    cooldownTimer = 0;
+
+                    gameObject.GetComponent<Animator>().SetBool("Run", false);
+                    gameObject.GetComponent<Animator>().SetBool("Jump", false);
+                    gameObject.GetComponent<Animator>().SetBool("Idle", true);
+                }
+
                 // Needs the timer elapsed, the hero between 4 below and Height above, and ground
                 // contact. The lower bound is fixed at -4, not -Height. For example, with Height
-                // 3, a hero 5 above never triggers an attack, and the enemy keeps running.
+                // 3 and leapReach 8, a hero 5 above is left to the leap, and a hero 9 above
+                // triggers no attack at all, so the enemy keeps running.
                 if (cooldownTimer >= cooldownDuration && heightToPelrinix > -4 && heightToPelrinix < Height && OnGround == true)
                 {
                     if (rangeToPelrinix >= -11f && rangeToPelrinix <= 11f)
@@ -433,6 +532,8 @@
                 attack_2 = false;
                 attackOne = false;
                 attackTimer = 0f;
+                leap = false;
+                aboveTimer = 0f;
                 att = false;
                 weaponCollider.SetActive(false);
                 dmgTimer += Time.deltaTime;
@@ -495,6 +596,7 @@
         gameObject.GetComponent<Animator>().SetBool("Run", false);
         attack_1 = false;
         attack_2 = false;
+        leap = false;
         weaponCollider.SetActive(false);
         gameObject.GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(deadSound);
         gameObject.GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().Exp += expForKill;
